The lettered sick-code picker only reacts to taps. On a handheld with a keypad, the person recording tests already knows the code letters (A, D, F, H, L, M, N, S, X) and would rather press the letter than aim a stylus at a narrow button. Pressing a key today does nothing.

Typing a code's letter, in upper or lower case, should pick that code exactly as tapping its button does: the same code is returned and the form closes. Keys that match no code should be ignored and leave the form open. Not Sick stays tap-only.

Today the form builds ten buttons in InitializeComponent. The constructor wires every one of them to the shared buttonclick handler. That handler sets selectedCode to an empty string for buttonNotSick. For any other button it takes the label text up to the first hyphen, trims it, and then calls Close. Nothing on the form listens for keys, and KeyPreview is never turned on. A key press therefore goes to whichever button has focus, and that button ignores letters. The only way to choose a code is to tap. That is awkward on a 240-pixel-wide screen with 24-pixel-high buttons, because every label already advertises a single letter the user could simply type.

The obvious approach is to have the form see keys before the focused button does. I want to do that in the constructor, next to the existing Click subscriptions, rather than inside InitializeComponent. The designer region carries a warning against hand edits. The constructor is where this file already does its wiring, so setting KeyPreview to true and subscribing a KeyPress handler there keeps the designer code untouched.

Next is how to map a key to a code. One way is a hard-coded switch with a case 'A' that returns buttonMastitis, and so on. It would duplicate the letters that already live in the button labels, and the two copies would drift apart as soon as someone relabels a button in the designer. The buttonclick handler already derives the code from the label text. I would rather reuse that rule: walk this.Controls, take each Button, work out its code from its label the same way buttonclick does, and compare. A key then picks a button if and only if tapping that button would produce the same code, which is exactly the promise in the task.

To share that rule I pull the label parsing out of buttonclick into a small static helper, codeFromLabel. There is one difference from the inline code. The helper checks the IndexOf result and returns null when the label has no hyphen, instead of letting Substring throw. That matters because the control scan will meet the Not Sick button, whose label is just "Not Sick". Without the check, building the lookup would throw on the first pass over that control. For the nine lettered labels the helper gives exactly what the inline code gave. For "H - Cow in Heat", IndexOf gives 2, Substring(0, 2) is "H ", and Trim leaves "H". So buttonclick's behaviour for taps does not change.

buttonclick keeps its special case for buttonNotSick. That case is still needed, but its comment claims the parsing "would throw on an IndexOf result of -1". After the change the parsing returns null instead, and selectedCode would come out null rather than the empty string that callers store into the grid. The comment has to say that instead. The comment explaining the "H" example moves into the helper along with the code it describes.

The KeyPress handler, formKeyPress, first ignores anything that is not a letter. Digits, Backspace, Enter and Space fall through untouched. Enter and Space in particular still reach the focused button, so the existing keyboard activation of a focused button keeps working. For a letter it upper-cases the character and looks for a button whose code equals that one-letter string. If there is no match, for example 'B', it returns without setting Handled, and the form stays open. If there is a match, it marks the key handled and calls buttonclick with the matched button and EventArgs.Empty. That call sets selectedCode and closes the form through the very same path a tap takes, so there is no second copy of the close logic to keep in step.

For the upper-casing I use Char.ToUpper with CultureInfo.InvariantCulture rather than the current culture. The labels are plain ASCII letters. A culture-sensitive mapping such as the Turkish dotted capital I would only create a spurious mismatch. This needs System.Globalization, so that import comes along. I put it with the other indented using directives inside the namespace.

Here is one example. With the form open, pressing 'h' on the keypad currently does nothing: selectedCode stays "" and the form stays up. With the new lines, KeyPreview routes the press to formKeyPress. 'h' is a letter and upper-cases to "H". The scan finds buttonCowInHeat, because codeFromLabel("H - Cow in Heat") is "H". buttonclick then sets selectedCode to "H" and closes the form. A caller that reads scf_mn.selectedCode afterwards sees "H", the same value a tap on that button gives.

A second example: pressing 'z' today does nothing, and it still does nothing. No label yields "Z", the handler returns early, and selectedCode stays at its initial "". Pressing '5' is rejected even earlier by Char.IsLetter. The form is left open in both cases, so the user can still tap or type a valid letter.

Not Sick deliberately gets no key. Its label has no letter to offer, and inventing one (N is already taken by NurseCow or Missed) would mean a hidden binding that nothing on screen explains. Inside the scan, codeFromLabel returns null for "Not Sick", and the null check makes sure that button can never match. Letting a stray key silently record Not Sick would be worse than ignoring it, because callers write the empty string into the grid cell.

I also considered what happens when the matched button itself has focus. With KeyPreview on, the form gets the KeyPress first and the handler closes the form. Setting Handled stops the key from also reaching the control. Close is called from inside the key event, which is the same situation as calling it from inside a Click event today, so it raises no new concern.

Nothing a caller uses changes shape. selectedCode keeps its name and type, and it still holds "" until a code is chosen. buttonclick keeps its public signature, and the constructor still takes no arguments. The only difference callers can notice is that the form may now close because of a key press rather than only a tap, and the resulting selectedCode is identical either way. The header comment and the selectedCode summary both describe selection only in terms of tapping, so I extend them to mention typing the letter.

For tests, I would pin down several things. Each of the nine letters, in both cases, should yield the same selectedCode as clicking the corresponding button: "A", "D", "F", "H", "L", "M", "N", "S" and "X". An unmatched letter and a digit should leave selectedCode at "" and the form still open. Clicking buttonNotSick should still give "" and not null. Directly, codeFromLabel should return "H" for "H - Cow in Heat" and null for "Not Sick".

One more thing probably deserves a look later, though it is outside this form. The numbered code form that this one mirrors may want the same keypad behaviour with digits. Its labels presumably follow a similar "code - description" pattern, but that still has to be checked before the idea is carried over.

@@ -1,12 +1,15 @@
 /*
  * Shows a single column of lettered code buttons and returns the tapped code the same way the
  * numbered code form does. A shared click handler keeps the trimmed label text before the first
- * hyphen in selectedCode, sets it empty for Not Sick, and then closes the form.
+ * hyphen in selectedCode, sets it empty for Not Sick, and then closes the form. Typing a code's
+ * letter on the keypad, in upper or lower case, picks that code exactly as tapping its button
+ * would; keys that match no lettered button are ignored and Not Sick can only be tapped.
  */
 namespace PocketTester
 {
     using System;
     using System.Windows.Forms;
+    using System.Globalization;
 using System.Drawing;
 
     public class SickCodesForm_MN : System.Windows.Forms.Form
@@ -22,8 +25,8 @@
         private System.Windows.Forms.Button buttonNurseCowOrMissed;
         private System.Windows.Forms.Button buttonNotSick;
         /// <summary>
-        /// Empty until a lettered button is tapped, so closing without a tap reads the same as Not
-        /// Sick.
+        /// Empty until a lettered button is tapped or its letter is typed, so closing without
+        /// either reads the same as Not Sick.
         /// </summary>
         public string selectedCode = "";
         public SickCodesForm_MN()
@@ -43,24 +46,88 @@
             buttonMastitis.Click += new System.EventHandler(buttonclick);
             buttonNotSick.Click += new System.EventHandler(buttonclick);
 
+            // Let the form see key presses before the focused button does, so a code letter
+            // typed on the keypad can pick its button. Kept out of InitializeComponent so the
+            // designer region stays as generated.
+            this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(formKeyPress);
+
         }
 
         public void buttonclick(Object o, System.EventArgs e)
         {
-            // The Not Sick label has no hyphen, so it must be caught here before the Substring
-            // parsing, which would throw on an IndexOf result of -1.
+            // The Not Sick label has no hyphen, so it must be caught here: the label parsing
+            // would give null for it, and callers expect the empty string for Not Sick.
             if (o.Equals(buttonNotSick))
             {
                 selectedCode = "";
             }
             else
             {
-                selectedCode = ((Button)o).Text;
-                // For "H - Cow in Heat", IndexOf gives 2, Substring(0, 2) is "H ", and Trim leaves
-                // the single letter "H".
-                selectedCode = selectedCode.Substring(0, selectedCode.IndexOf("-")).Trim();
+                selectedCode = codeFromLabel(((Button)o).Text);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Lets the keypad pick a code: a letter key, upper or lower case, acts as a tap on the
+        /// button whose label starts with that letter. Other keys, and letters that match no
+        /// lettered button, are left alone and the form stays open.
+        /// </summary>
+        public void formKeyPress(Object o, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!Char.IsLetter(e.KeyChar))
+            {
+                return;
+            }
+            string code = Char.ToUpper(e.KeyChar, CultureInfo.InvariantCulture).ToString();
+            Button match = findCodeButton(code);
+            if (match == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Go through the click handler so a typed letter sets selectedCode and closes the
+            // form exactly as a tap on the same button does.
+            buttonclick(match, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the lettered button whose label yields the given code, or null if none does.
+        /// Not Sick never matches, since its label yields no code.
+        /// </summary>
+        private Button findCodeButton(string code)
+        {
+            foreach (Control c in this.Controls)
+            {
+                Button b = c as Button;
+                if (b == null)
+                {
+                    continue;
+                }
+                string buttonCode = codeFromLabel(b.Text);
+                if (buttonCode != null && buttonCode == code)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code of a lettered button label, the trimmed text before the first hyphen,
+        /// or null when the label has no hyphen, as with Not Sick.
+        /// </summary>
+        private static string codeFromLabel(string label)
+        {
+            int hyphen = label.IndexOf("-");
+            if (hyphen < 0)
+            {
+                return null;
+            }
+            // For "H - Cow in Heat", IndexOf gives 2, Substring(0, 2) is "H ", and Trim leaves
+            // the single letter "H".
+            return label.Substring(0, hyphen).Trim();
         }
         /// <summary>
         /// Clean up any resources being used.
